When a CacheAccounts message holds a missing or malformed value, the whole message is rejected, but the logged text only repeats a generic conversion or null error. With many accounts in one message, nobody can tell which account or which key to correct. A rejection should say where the offending value sits: the key, the position in ListObjects, the account ID once it is known, and the position inside GroupsList. Valid messages must give the same users as today. The outer JsonFormatException and its "Format error" text stay; only the logged text and the inner exception change.

The parser turns one CacheAccounts message into a list of users by casting JSON tokens directly, for example (int) on CostAccountID and DomainID. Those casts are strict, which is fine, because an account without a domain should not slip through. The trouble is what remains after one fails. The catch block writes ex.Message to the event log and wraps ex in a JsonFormatException with the text "Format error". Neither text contains anything that the parser knows about where it was in the message.

The cause is that the cast sees only a token. When a key is absent, the indexer hands back null and the integer cast complains about a null value, without the name that was looked up. When the token is there but holds unusable text, the complaint concerns the input format. An absent GroupsList is worse still: the cast to JArray gives null and the foreach then fails with a null reference. These are accurate errors, but the key name and the loop position are lost by then.

Take a message whose second ListObjects entry has AccountID 8 and no DomainID. Under the present lines the first user is built, the second gets as far as the DomainID cast, and the log receives a sentence about a null value. With the new lines the same message is rejected at the same read, and the logged text is "Account 8, ListObjects[1].DomainID: A value is required." That is enough to find the record and the key at the sending side.

As a second example, let that entry have a valid DomainID and a GroupsList of 3 and "x". Today the 3 converts, the "x" fails inside the integer conversion, and the log shows only the conversion error. Afterwards the text begins with "Account 8, ListObjects[1].GroupsList[1]: " and continues with that same conversion error. Keeping the library's own words at the end matters, because they say what is wrong while the prefix says where.

I want one small mechanism rather than a try block around each property. ReadField takes the source token, a key, the path so far and a converter. It does the lookup and the conversion inside one try, and on failure throws a FormatException whose message is the place followed by the first error. Having the lookup inside the try is deliberate: if a ListObjects entry is a bare number instead of an object, the indexer itself throws, and that deserves a position too.

The converters stay the casts that the file uses now, passed as lambdas. I considered the library's generic value accessors, which would be shorter to call, but their conversion rules are not guaranteed to match the explicit casts in every corner, such as numbers sent as strings. Passing token => (int) token means an accepted value is converted by the same operator as before, so valid messages cannot shift in meaning.

Required and optional values need different treatment. The integer and long casts and the two arrays already reject a missing key or a JSON null, just with unhelpful words, so ReadRequired makes that check explicit and says "A value is required." It does not make the parser stricter, since every value routed through it fails today in both cases. LogonName, FullName and Email may be absent and become null, so they go through ReadField, where the converter receives the null and the string cast returns null.

The flags fall between the two. HasAliases and the quota switches are cast to string and passed to Convert.ToBoolean, which turns null into false, so a missing root ReleaserStorageQuotaEnabled leaves Enable false. ReadFlag keeps exactly that chain and only adds the location when the text is not a boolean. Making the flags required would be tidier on paper, but it would reject messages that are accepted now.

The per-user quota has one subtle branch. An enabled user whose ReleaserStorageQuotasAllowed is JSON null inherits the global figure, and the test for it is that the string cast yields null. I keep that test as a string read through ReadField and then read the long through ReadRequired. A global 500 with a per-user null therefore still gives 500, and a per-user 200 still gives 200, while an object in that slot is now reported by name.

For the position, the foreach over ListObjects becomes an indexed loop. The path starts as "ListObjects[n]", counted from zero as JSON paths usually are, and gains the "Account" prefix as soon as AccountID has been read. If AccountID itself is the broken value, the position alone has to do. The library may offer a path on each token, but an absent key has no token to ask, and whether the referenced version has that property would need checking, so I build the text here.

I also considered skipping a faulty user and carrying on, or collecting every fault before rejecting. Skipping would hand a shortened list to the cache, which probably could not distinguish it from accounts having been removed. Collecting faults is more attractive, but it means building half-filled users merely to discard them. Stopping at the first fault, as now, and naming it precisely solves the actual problem.

The visible effect on callers is narrow. ParseFactory creates the parser with no arguments, and that still works. Rejections still arrive as a JsonFormatException with "Format error". The inner exception becomes a FormatException in place of whatever the cast threw, and for a failed conversion the first exception sits one level deeper. Code that inspects the inner type would notice; I think that unlikely, but it is worth a search before release.

A few comments have to move with the code. The header should say that the logged text and the inner exception name the place. The remark that a missing root quota fails the long cast is no longer how it fails, and the one about GroupsList making the foreach throw becomes wrong, because the list is now rejected before any loop runs.

Tests should first pin a valid message with two users, including a null per-user quota, an absent HasAliases and an empty GroupsList, and compare every property with today's results. Then come the rejections: DomainID missing from the second entry, a bad second group ID, a non-object entry, a missing AccountID and a missing ListObjects. Each should check that the outer text is "Format error" and that the inner message starts with the expected place. The event log write probably needs a registered source on the test machine, so that has to be arranged first.

@@ -3,7 +3,9 @@
  * quota from the root object and then building one User per ListObjects element. A user gets its
  * own ReleaseStorageQuota only when its element carries both per-user quota keys; otherwise that
  * property is left unset here. Each user also gets a domain reference by DomainID and its group
- * IDs. Any failure after the ObjectName check is logged and rethrown as JsonFormatException.
+ * IDs. Any failure after the ObjectName check is logged and rethrown as JsonFormatException. When
+ * a value is missing or cannot be converted, the logged text and the inner exception name its
+ * place in the message, such as "Account 8, ListObjects[1].DomainID".
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,34 @@
             }
             try
             {
-                var data = (JArray)objeto["ListObjects"];
+                const string root = "CacheAccounts";
+                var data = ReadRequired(objeto, "ListObjects", root, token => (JArray) token);
 
                 //
                 // Global Release Storage Quota
                 //
                 lstUsers.ReleaseStorageQuota = new ReleaseStorageQuota();
                 // The global quota must be read before the loop, because enabled users without
-                // their own value copy it. A missing root quota fails the long cast, while a
+                // their own value copy it. A missing or null root quota is rejected, while a
                 // missing ReleaserStorageQuotaEnabled only makes Enable false.
-                lstUsers.ReleaseStorageQuota.QuotaAllowed = (long) objeto["ReleaserStorageQuotasAllowed"];
-                lstUsers.ReleaseStorageQuota.Enable = Convert.ToBoolean((string) objeto["ReleaserStorageQuotaEnabled"]);
+                lstUsers.ReleaseStorageQuota.QuotaAllowed =
+                    ReadRequired(objeto, "ReleaserStorageQuotasAllowed", root, token => (long) token);
+                lstUsers.ReleaseStorageQuota.Enable = ReadFlag(objeto, "ReleaserStorageQuotaEnabled", root);
                 // UserID -1 marks this as the global record, whereas per-user quota records take
                 // the account ID.
                 lstUsers.ReleaseStorageQuota.UserID = -1;
 
-                foreach (var item in data)
+                for (var position = 0; position < data.Count; position++)
                 {
+                    var item = data[position];
+                    var path = "ListObjects[" + position + "]";
                     var obj = new User();
-                    obj.UserID = (int)item["AccountID"];
-                    obj.LogonName = (string)item["LogonName"];
-                    obj.FullName = (string)item["FullName"];
-                    obj.Email = (string)item["Email"];
+                    obj.UserID = ReadRequired(item, "AccountID", path, token => (int) token);
+                    // The account is known from here on, so later failures name it as well.
+                    path = "Account " + obj.UserID + ", " + path;
+                    obj.LogonName = ReadField(item, "LogonName", path, token => (string) token);
+                    obj.FullName = ReadField(item, "FullName", path, token => (string) token);
+                    obj.Email = ReadField(item, "Email", path, token => (string) token);
 
                     //
                     // Check if the WS as been upgraded, otherwise apply the
@@ -66,16 +74,16 @@
                     {
                         obj.ReleaseStorageQuota = new ReleaseStorageQuota();
                         obj.ReleaseStorageQuota.UserID = (int) item["AccountID"];
-                        obj.ReleaseStorageQuota.Enable =
-                            Convert.ToBoolean((string) item["ReleaseStorageQuotaEnabled"]);
+                        obj.ReleaseStorageQuota.Enable = ReadFlag(item, "ReleaseStorageQuotaEnabled", path);
                         if (obj.ReleaseStorageQuota.Enable)
                         {
                             // A JSON null quota casts to a null string, so an enabled user with no
                             // value of its own inherits the global QuotaAllowed; for example, a
                             // global 500 with a per-user null gives 500.
-                            if ((string) item["ReleaserStorageQuotasAllowed"] != null)
+                            if (ReadField(item, "ReleaserStorageQuotasAllowed", path, token => (string) token) != null)
                             {
-                                obj.ReleaseStorageQuota.QuotaAllowed = (long) item["ReleaserStorageQuotasAllowed"];
+                                obj.ReleaseStorageQuota.QuotaAllowed =
+                                    ReadRequired(item, "ReleaserStorageQuotasAllowed", path, token => (long) token);
                             }
                             else
                             {
@@ -90,8 +98,8 @@
                         }
                     } //end upgrade
 
-                    obj.AccountID = (int)item["CostAccountID"];
-                    obj.HasAliases = Convert.ToBoolean((string)item["HasAliases"]);
+                    obj.AccountID = ReadRequired(item, "CostAccountID", path, token => (int) token);
+                    obj.HasAliases = ReadFlag(item, "HasAliases", path);
 
                     if ((string)item["FullName"] != null)
                     {
@@ -107,15 +115,16 @@
                     //
                     obj.Domain = new Domain();
                     // DomainID is required, and this Domain object carries only that ID.
-                    obj.Domain.DomainID = (int) item["DomainID"];
+                    obj.Domain.DomainID = ReadRequired(item, "DomainID", path, token => (int) token);
 
-                    // GroupsList must be present as an array of integers; an absent key makes the
-                    // foreach throw and fails the whole message.
-                    var groupsList = (JArray) item["GroupsList"];
+                    // GroupsList must be present as an array of integers; an absent key or a bad
+                    // entry fails the whole message.
+                    var groupsList = ReadRequired(item, "GroupsList", path, token => (JArray) token);
                     obj.GroupsList = new List<int>();
-                    foreach (var group in groupsList)
+                    for (var index = 0; index < groupsList.Count; index++)
                     {
-                        obj.GroupsList.Add((int) group);
+                        obj.GroupsList.Add(
+                            ReadRequired(groupsList, index, path + ".GroupsList", token => (int) token));
                     }
 
                     lstUsers.Users.Add(obj);
@@ -124,11 +133,46 @@
             catch (Exception ex)
             {
                 System.Diagnostics.EventLog.WriteEntry("JalvaTec tormeTro Host Sync: ", ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The outer text stays fixed; the place of the failing value is in ex.
                 var exception = new JsonFormatException("Format error", ex);
                 throw exception;
             }
 
             return lstUsers;
         }
+
+        // Reads a value that may be absent; the converter then receives null. The key is a property
+        // name or an array index. A failure is rethrown with the place of the value in front.
+        private static T ReadField<T>(JToken source, object key, string path, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(source[key]);
+            }
+            catch (Exception ex)
+            {
+                var place = key is int ? path + "[" + key + "]" : path + "." + key;
+                throw new FormatException(place + ": " + ex.Message, ex);
+            }
+        }
+
+        // Same as ReadField, but a missing key and a JSON null are both rejected.
+        private static T ReadRequired<T>(JToken source, object key, string path, Func<JToken, T> convert)
+        {
+            return ReadField<T>(source, key, path, token =>
+            {
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    throw new FormatException("A value is required.");
+                }
+                return convert(token);
+            });
+        }
+
+        // A missing or null flag counts as false.
+        private static bool ReadFlag(JToken source, string key, string path)
+        {
+            return ReadField(source, key, path, token => Convert.ToBoolean((string) token));
+        }
     }
 }
